A folder in the mail pool records only who holds it, never when it was taken. If a client checks a folder out and then disappears, the folder stays held indefinitely, and the pool cannot tell a fresh check-out from one that is hours old. Each folder entry should record when its current holder took or renewed it. It should offer check-out, renewal and release that respect the current holder, and free itself once a check-out is older than a given age. That age must survive the pool rebuilding its entries, so old check-outs still expire.

Today the check-out state of an `AccountLong` is a single auto-property, `public Guid CheckOutUserId { get; set; }`, and the class comment only says it is `Guid.Empty` while nobody holds the folder. Anyone may overwrite it with any value at any moment. Nothing records when the holder took the folder. So a holder that crashed or lost its remoting connection and never gave the folder back looks exactly like one that took it a second ago. The pool has no basis for ever taking the folder back.

The fix belongs in this type, because the check-out state lives here and the header comment calls it the only mutable part of an `AccountLong`. I want the entry to carry a UTC time next to the holder. It should keep the two consistent: no holder means no time, and a holder always has a time. The entry should also offer the few operations the pool needs on that pair. Those are taking the folder when it is free or renewing it for the same user, releasing it only for the user who holds it, and releasing it once the check-out has grown older than some age.

I keep `CheckOutUserId` as a public property with a getter and setter, because the pool assigns it directly. When it rebuilds an entry it copies the holder across with `emailAccount.CheckOutUserId = m_emailAccountTable[emailCaptureFolder.Id].CheckOutUserId;`. That line has to keep compiling and keep carrying the holder. So the property gets a private backing field, `m_checkOutUserId`, and its setter keeps the time in step. Assigning the same user again leaves the time alone. Assigning a different, non-empty user stamps `DateTime.UtcNow`. Assigning `Guid.Empty` clears the time to null. The getter returns exactly what was set, as before.

The time is exposed read-only as a nullable `CheckOutTime`, null while free, which matches the `Guid.Empty` convention for the holder. I also add `IsCheckedOut` so callers stop comparing against `Guid.Empty` by hand. I considered storing `DateTime.MinValue` instead of a nullable. A nullable makes "free" impossible to confuse with a very old check-out, and an old check-out is exactly what the expiry logic looks for.

`CheckOut(Guid userId)` returns whether `userId` holds the folder afterwards. A free folder is taken and stamped. A folder already held by the same user is renewed, which restarts the time, and that gives a live client a way to keep its hold. A folder held by someone else is left untouched and the call returns false. An empty user makes no sense as a holder, so it throws an `ArgumentException`, the same kind of argument check the standard library uses. `Release(Guid userId)` clears both fields only when `userId` is the current holder. Otherwise it returns false, so one client cannot free another's folder by accident. `ReleaseIfOlderThan(TimeSpan maxAge, DateTime utcNow)` clears the pair when the time exists and `utcNow - CheckOutTime` is strictly greater than `maxAge`. It takes the current time as an argument instead of reading the clock itself, so a test can pin the boundary exactly and the pool can sweep every folder against one instant.

Take an example under the present code. User A checks out a folder at 10:00 UTC, and at 10:45 the pool wants to free anything held longer than 30 minutes. There is nothing to compare, so `CheckOutUserId` stays A forever. With the new lines, `CheckOutTime` is 10:00. `ReleaseIfOlderThan(TimeSpan.FromMinutes(30), 10:45)` sees 45 minutes, which is more than 30, so it clears the holder to `Guid.Empty`, sets the time to null and returns true. The same call at exactly 10:30 sees 30 minutes, which is not more than 30, so it returns false and A keeps the folder. That boundary is the first thing a test should pin. Further tests should check that renewing by A at 10:20 moves the time to 10:20, and that B's `CheckOut` on A's folder returns false without changing the time.

The rebuild is the subtle part. A fresh `AccountLong` starts with `m_checkOutUserId` empty. The pool's copying assignment therefore counts as a change of holder and stamps the current time. If the pool rebuilds its table regularly, every rebuild makes old check-outs look new, and they never expire. A folder taken at 10:00 and carried over by a rebuild at 10:40 would report 10:40. For that case I add `TakeCheckOutFrom(AccountLong previous)`, which copies both the holder and the original time from the entry being replaced. With it, the same rebuild keeps 10:00, and the 10:45 sweep still frees the folder. The method refuses an entry whose `EmailCaptureFolderId` differs from this one's, because carrying a check-out across folders would hand a user a folder they never took. The pool's copying line keeps working as it does today. It should move to `TakeCheckOutFrom` so expiry works across rebuilds, and that change lives in the pool, not here.

I did consider making the setter never touch the time and leaving all stamping to `CheckOut`. Then a holder assigned through the setter would have no time and could never expire, and a cleared holder could keep a stale time. Keeping the pair consistent inside the setter costs nothing and removes that class of mistake.

All times here are UTC, because `DateTime.UtcNow` is what stamps them. The comment on `ReleaseIfOlderThan` says the caller must pass a UTC time as well. This type does not try to convert a local time, since it cannot know what the caller meant.

The header comment at the top currently says that only `CheckOutUserId` on an `AccountLong` can change. That is no longer the whole truth, so it has to name the check-out state as the holder plus its UTC time. The class summary gains a sentence about what `CheckOutTime` records and why. Nothing about `Account`, `EmailCapture` or `EmailCaptureFolder` changes. The `UserId` property still reads through the referenced account.

The class is `[Serializable]` and travels to remoting clients. It now carries the new time field, and the holder sits in a named field instead of a compiler-generated one. The pool and its clients probably build from these same shapes, so they need to be deployed together. No stored column or enum text is affected, because the check-out state is never written to the database readers' tables.

@@ -2,8 +2,9 @@
  * Serializable data shapes passed between the database readers, the mail pool and its remoting
  * clients: accounts with their server and sync folders, pool entries for one account folder,
  * captured mails and capture folders. AccountLong keeps a reference to its Account and reads
- * UserId through it, so it follows later changes to that account object. Only CheckOutUserId on an
- * AccountLong can change. EmailCapture.EmailCaptureFolderId matches EmailCaptureFolder.Id.
+ * UserId through it, so it follows later changes to that account object. Only the check-out state
+ * of an AccountLong can change: CheckOutUserId and the UTC CheckOutTime that goes with it.
+ * EmailCapture.EmailCaptureFolderId matches EmailCaptureFolder.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 
     /// <summary>
     /// One folder of an account in the pool; CheckOutUserId is Guid.Empty while no user holds it.
+    /// CheckOutTime records when the current holder took or last renewed the folder, so the pool can
+    /// release folders whose holder went away.
     /// </summary>
     [Serializable]
     public class AccountLong
@@ -74,6 +77,8 @@
         private readonly Account m_account;
         private readonly Guid m_emailCaptureFolderId;
         private readonly string m_folderName;
+        private Guid m_checkOutUserId;
+        private DateTime? m_checkOutTime;
 
         public AccountLong(Guid emailCaptureFolderId, Account account, string folderName)
         {
@@ -102,7 +107,98 @@
             get { return m_account.UserId; }
         }
 
-        public Guid CheckOutUserId { get; set; }
+        /// <summary>
+        /// The user holding this folder, or Guid.Empty. Setting another user stamps CheckOutTime with
+        /// the current UTC time, setting Guid.Empty clears it, and setting the same user keeps it.
+        /// </summary>
+        public Guid CheckOutUserId
+        {
+            get { return m_checkOutUserId; }
+            set
+            {
+                if (value == m_checkOutUserId)
+                {
+                    return;
+                }
+                m_checkOutUserId = value;
+                m_checkOutTime = value == Guid.Empty ? (DateTime?)null : DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// UTC time the current holder took or last renewed the folder; null while nobody holds it.
+        /// </summary>
+        public DateTime? CheckOutTime
+        {
+            get { return m_checkOutTime; }
+        }
+
+        public bool IsCheckedOut
+        {
+            get { return m_checkOutUserId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Gives the folder to userId when it is free or already held by userId and returns whether
+        /// userId holds it afterwards. When userId already holds it, CheckOutTime restarts.
+        /// </summary>
+        public bool CheckOut(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("A check-out needs a user.", "userId");
+            }
+            if (m_checkOutUserId != Guid.Empty && m_checkOutUserId != userId)
+            {
+                return false;
+            }
+            m_checkOutUserId = userId;
+            m_checkOutTime = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the folder if userId holds it and returns whether it did.
+        /// </summary>
+        public bool Release(Guid userId)
+        {
+            if (userId == Guid.Empty || m_checkOutUserId != userId)
+            {
+                return false;
+            }
+            m_checkOutUserId = Guid.Empty;
+            m_checkOutTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the folder if it has been held for longer than maxAge at utcNow and returns whether
+        /// it did. utcNow must be a UTC time, like CheckOutTime.
+        /// </summary>
+        public bool ReleaseIfOlderThan(TimeSpan maxAge, DateTime utcNow)
+        {
+            if (!m_checkOutTime.HasValue || utcNow - m_checkOutTime.Value <= maxAge)
+            {
+                return false;
+            }
+            m_checkOutUserId = Guid.Empty;
+            m_checkOutTime = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the holder and CheckOutTime of the entry this one replaces for the same folder, so
+        /// rebuilding the pool does not make an old check-out look new.
+        /// </summary>
+        public void TakeCheckOutFrom(AccountLong previous)
+        {
+            if (previous.EmailCaptureFolderId != m_emailCaptureFolderId)
+            {
+                throw new ArgumentException("The entry belongs to another folder.", "previous");
+            }
+            m_checkOutUserId = previous.m_checkOutUserId;
+            m_checkOutTime = previous.m_checkOutTime;
+        }
     }
 
     /// <summary>
